The Wi-Fi tests only ever call the password-connect path with auto-connect turned off. Nothing checks that asking for auto-connect when connecting actually saves a profile that connects automatically. Nothing checks that a rejected password with auto-connect on still saves nothing. Nothing checks that an open network saved this way behaves the same, or that each saved network keeps its own setting. A regression in how that choice is written into the profile would pass unnoticed today. The suite should cover the auto-connect option at connect time in both states, for secured and open networks.

Every call to `WifiApi.ConnectWithPassword` in these tests passes `false` as the fourth argument. The comment in the saved-profile test says "The profile was created with auto-connect off", and the test then asserts `IsAutoConnect` is false right after the connect. So the fourth argument is the auto-connect choice, and only one of its two values is exercised. The `true` branch is never reached. Whatever code turns that flag into profile settings could store it wrongly, ignore it, or fail outright, and the suite would stay green.

The weakness is narrow, so I want cases that target exactly that option and reuse what the tests already depend on. The constructor turns the radio on, disconnects and forgets every profile. Each test therefore starts with no profiles, and I can assert on precisely what a single connect call leaves behind. I will stick to calls the file already makes: `ConnectWithPassword`, `Connect`, `Disconnect`, `IsAutoConnect`, `SetAutoConnect`, `GetProfiles`, `GetProfileXml`, `GetConnectedSsid`, and the `Net` helper. That way I make no new assumptions about the API surface.

The core addition is a theory over both values of the flag. It connects to "Neighbour" with the password "12345678", which the existing test already shows is accepted. It asserts that `IsAutoConnect` equals the flag and that the profile XML still contains `<authentication>WPA2PSK</authentication>`, so the choice does not disturb the security settings. It also checks that `GetConnectedSsid` reports "Neighbour". It then disconnects and checks that the network still has a profile and the stored choice is unchanged. Finally it reconnects through `Connect` by profile, checks `Connected`, and checks the choice once more.

A `[Theory]` with `InlineData(false)` and `InlineData(true)` fits better than two near-identical facts. The body is the same and only the expected `IsAutoConnect` value differs. `Xunit` is already imported, so nothing new is needed. The `false` case partly overlaps the existing password test. It is still worth keeping, because it shows the flag value is stored rather than the result happening to be false by default.

In the existing password test I will sharpen two spots. After the successful connect with `false`, I will assert `IsAutoConnect(_g, "Neighbour")` is false, next to the WPA2PSK check. That ties the created profile to the flag that was passed. In the rejected-password block, I will repeat the too-short password "12345" with `true` and assert it also fails with a non-empty error and leaves `GetProfiles` empty. A lazy implementation might write the profile before it validates the key whenever auto-connect is requested, and this case catches that.

The open network needs its own case. "Cafe Guest" is unsecured, and the existing test connects to it with an empty password and `false`. I will add a fact that connects it with `""` and `true`. It asserts the network is connected, has a profile, is not secured, and reports `IsAutoConnect` true. It then flips the setting off and back on with `SetAutoConnect`. The existing flip test only starts from off. Starting from on checks that a profile created with auto-connect on is not stuck in that state.

The last case checks that the setting is per profile. It connects "Cafe Guest" with `true`, disconnects, and connects "Neighbour" with `false`. Both SSIDs must then appear in `GetProfiles`, with `IsAutoConnect` true for the first and false for the second. "Neighbour" must be the connected SSID, and "Cafe Guest" must show a profile while not connected. I disconnect between the two connects instead of switching directly, so the test does not depend on how the stand-in handles a switch while connected. This catches an implementation that probably writes the flag to shared state instead of into each profile.

Take an input such as connecting "Neighbour" with "12345678" and `true`. Today no test performs that call, so whatever `IsAutoConnect` reports afterwards is unchecked. With the theory, the `true` row requires `IsAutoConnect(_g, "Neighbour")` to return true right after the connect, after `Disconnect`, and after `Connect`. The `false` row requires false in all three spots. For "Neighbour" with "12345" and `true`, nothing is checked today either. With the new lines, the call must return false, `_e` must be non-empty, and `GetProfiles` must be empty.

For edge cases, the reconnect in the theory goes through `Connect` by name. That is the path the saved-profile test already uses for "Cafe Guest", so it should work the same for a WPA2 profile. I avoid asserting what `GetConnectedSsid` returns after a disconnect, because no existing test pins that value. I also avoid asserting the exact XML element that encodes auto-connect, since only the authentication element is established. `IsAutoConnect` is the public view of the setting, so checking it is enough.

No existing assertion is dropped or loosened. The comment in `ListsNetworksWithBandBySignal` says a later test connects to "Cafe Guest" with an empty password. That stays true, now for three tests. The comment in the saved-profile test about the profile being created with auto-connect off also stays true, since that test still passes `false`. The `Networks`, `Net` and `Ssids` helpers are unchanged, and the new cases only read `Connected`, `HasProfile` and `Secured` through `Net` on SSIDs that are listed.

Together these cases pin down three things. The auto-connect choice given at connect time is what `IsAutoConnect` reports afterwards, for secured and open networks alike. It survives a disconnect and a reconnect by profile. It is stored per profile. A rejected password saves nothing regardless of the choice.

@@ -60,9 +60,15 @@
             Assert.False(WifiApi.ConnectWithPassword(_g, "Neighbour", "12345", false, out _e));
             Assert.NotEmpty(_e);
             Assert.Empty(WifiApi.GetProfiles(_g, out _e));
+            // Asking for auto-connect must not save a profile for a rejected password either.
+            Assert.False(WifiApi.ConnectWithPassword(_g, "Neighbour", "12345", true, out _e));
+            Assert.NotEmpty(_e);
+            Assert.Empty(WifiApi.GetProfiles(_g, out _e));
 
             Assert.True(WifiApi.ConnectWithPassword(_g, "Neighbour", "12345678", false, out _e), _e);
             Assert.Contains("<authentication>WPA2PSK</authentication>", WifiApi.GetProfileXml(_g, "Neighbour"));
+            // Passing false for auto-connect must leave the saved profile manual.
+            Assert.False(WifiApi.IsAutoConnect(_g, "Neighbour"));
             Assert.Equal("Neighbour", WifiApi.GetConnectedSsid(_g));
             WifiNetwork first = Networks()[0];
             Assert.True(first.Connected);
@@ -70,6 +76,26 @@
             // The connected network moves from last to first, ahead of stronger ones. The other
             // four keep their signal order.
             Assert.Equal(new[] { "Neighbour", "HomeNet 5G", "HomeNet", "Cafe Guest", "Studio 6E" }, Ssids());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PasswordConnectStoresAutoConnectChoice(bool autoConnect)
+        {
+            Assert.True(WifiApi.ConnectWithPassword(_g, "Neighbour", "12345678", autoConnect, out _e), _e);
+            Assert.Equal(autoConnect, WifiApi.IsAutoConnect(_g, "Neighbour"));
+            // The choice only affects how the profile connects later, not its security settings.
+            Assert.Contains("<authentication>WPA2PSK</authentication>", WifiApi.GetProfileXml(_g, "Neighbour"));
+            Assert.Equal("Neighbour", WifiApi.GetConnectedSsid(_g));
+
+            // Disconnecting and reconnecting by profile keeps the profile and the stored choice.
+            Assert.True(WifiApi.Disconnect(_g, out _e), _e);
+            Assert.True(Net("Neighbour").HasProfile);
+            Assert.Equal(autoConnect, WifiApi.IsAutoConnect(_g, "Neighbour"));
+            Assert.True(WifiApi.Connect(_g, "Neighbour", out _e), _e);
+            Assert.True(Net("Neighbour").Connected);
+            Assert.Equal(autoConnect, WifiApi.IsAutoConnect(_g, "Neighbour"));
         }
 
         [Fact]
@@ -97,6 +123,23 @@
         }
 
         [Fact]
+        public void OpenConnectWithAutoConnectOnCanBeTurnedOff()
+        {
+            Assert.True(WifiApi.ConnectWithPassword(_g, "Cafe Guest", "", true, out _e), _e);
+            WifiNetwork cafe = Net("Cafe Guest");
+            Assert.True(cafe.Connected);
+            Assert.True(cafe.HasProfile);
+            Assert.False(cafe.Secured);
+            Assert.True(WifiApi.IsAutoConnect(_g, "Cafe Guest"));
+
+            // A profile saved with auto-connect on flips just like one saved with it off.
+            Assert.True(WifiApi.SetAutoConnect(_g, "Cafe Guest", false, out _e), _e);
+            Assert.False(WifiApi.IsAutoConnect(_g, "Cafe Guest"));
+            Assert.True(WifiApi.SetAutoConnect(_g, "Cafe Guest", true, out _e), _e);
+            Assert.True(WifiApi.IsAutoConnect(_g, "Cafe Guest"));
+        }
+
+        [Fact]
         public void RadioOffLeavesNoNetworks()
         {
             Assert.True(WifiApi.SetRadioOn(_g, false, out _e), _e);
@@ -107,5 +150,22 @@
             Assert.True(WifiApi.SetRadioOn(_g, true, out _e), _e);
             Assert.NotEmpty(Networks());
         }
+
+        [Fact]
+        public void AutoConnectChoiceIsKeptPerProfile()
+        {
+            Assert.True(WifiApi.ConnectWithPassword(_g, "Cafe Guest", "", true, out _e), _e);
+            Assert.True(WifiApi.Disconnect(_g, out _e), _e);
+            Assert.True(WifiApi.ConnectWithPassword(_g, "Neighbour", "12345678", false, out _e), _e);
+
+            // Saving the second profile must not change the first one's setting.
+            Assert.Contains("Cafe Guest", WifiApi.GetProfiles(_g, out _e));
+            Assert.Contains("Neighbour", WifiApi.GetProfiles(_g, out _e));
+            Assert.True(WifiApi.IsAutoConnect(_g, "Cafe Guest"));
+            Assert.False(WifiApi.IsAutoConnect(_g, "Neighbour"));
+            Assert.Equal("Neighbour", WifiApi.GetConnectedSsid(_g));
+            Assert.True(Net("Cafe Guest").HasProfile);
+            Assert.False(Net("Cafe Guest").Connected);
+        }
     }
 }
